A quick double click in the room's start area can undo itself or send conflicting requests. A dancer who double clicks Ready can ask to be ready twice, or, once the layout has switched, be ready and immediately cancelled. Ready followed at once by Watch sends both requests, as does a doubled Start, Watch or Join.

One click, or one burst of clicks, should produce one request. Further start, ready, cancel, watch and join clicks within half a second of an accepted one should be ignored, even if the buttons have changed meanwhile. Invite should behave as it does today.

Each of these handlers forwards its click straight to m_Control. OnClickReadyBtn calls RequestChangeState(true), OnClickCancleBtn calls RequestChangeState(false), OnClickWatchBtn calls RequestBeAudience and OnClickJoinBtn calls RequestBeDancer. Nothing in those bodies looks at whether another click has just gone through. The start handler deals with the guide step first and, as its comment says, sends the start request either way.

The trouble comes from the delay between asking and seeing the result. The header says the layout depends on role and state, and it changes only when SetStartArea is called. RoomUI_Control calls it with RoomData.IsHost and the RoleType and RoleState of RoomData.Me, so the buttons probably change only once the room data reflects the request. Until then the old buttons stay live, and a second click asks again from a layout that is already out of date.

The worse case is when the layout does change between the two clicks. The header says a non-host dancer sees ready or cancel depending on state, so one takes the place of the other, and Watch and Join belong to opposite roles. If the prefab puts a pair in the same spot, which is likely for ready and cancel but has to be checked in the scene, the second half of a double click lands on the button that reverses the first. The player pressed Ready and ends up not ready.

Take a dancer clicking at 10.0 and 10.2 seconds on the real-time clock. Today, if the layout has not moved, that gives RequestChangeState(true) twice; if it has moved and the second click hits cancel, it gives RequestChangeState(true) and then RequestChangeState(false). With the new check, the click at 10.0 is accepted and m_NextRequestTime becomes 10.5. At 10.2 the test now < m_NextRequestTime holds, so TryBeginRequest returns false and the handler returns without calling m_Control, whichever of the two buttons was hit. A click at exactly 10.5 is accepted, because the comparison is strict.

The window has to be shared by the buttons, not kept per button. Ready at 20.0 followed by Watch at 20.25 currently sends both RequestChangeState(true) and RequestBeAudience, and the outcome rests on how the two are handled in turn. A timer for each button would let that pair through, and would also miss the ready-then-cancel case, which is the one that hurts most. With a single m_NextRequestTime, only the first of the pair goes out.

One alternative is to block clicks until SetStartArea runs again. I see two problems with it. If a request is refused or lost, SetStartArea may never be called, and the player would be stuck with dead buttons. And it would reopen the clicks at the very moment the layout swaps, which is when the second half of a double click does its damage. So the window is purely a matter of time, and SetStartArea deliberately leaves it alone. I put that in the header so nobody later resets it there thinking it was forgotten.

Half a second covers an ordinary double click and is short enough that a player whose request went nowhere can simply press again. Dropped clicks do not push m_NextRequestTime forward, so someone hammering a button still gets a request through each time the window lapses instead of locking themselves out. I use Time.realtimeSinceStartup because the clock should not slow down or stop if something changes the time scale. The field starts at 0, so the first click is accepted.

For the start button the check has to come before the guide block. If it came after, a dropped click could still finish and report the guide step without any start request going out. As it stands, the first click on start finishes the step and clears it to None, and a second click skips the guide but sends another start request. With the check at the top, a dropped click touches neither the guide nor the room. The existing comment about sending the start request either way is then true only for accepted clicks, so its wording has to follow.

Invite stays outside the window. It changes neither role nor state, so it cannot contradict the other requests, and a host may well want to invite someone straight after pressing start. RoomMatchTests also sends OnClickInviteBtn by message, and that path must keep working at any moment. The handler names and the SetStartArea signature stay as they are, since clicks and tests reach the handlers by name.

The visible cost is that a deliberate ready and cancel within half a second now loses the second click and has to be repeated, which I think is a fair trade. A test should send OnClickReadyBtn and then OnClickCancleBtn in immediate succession and expect only the ready request, do the same with a SetStartArea call in between, and check that a cancel after the window gets through. Another should double click start while the guide waits on it and expect a single start request.

@@ -4,6 +4,11 @@
  * on state, plus watch. Any other non-host sees join and the watching mark. Every SetStartArea
  * branch sets all seven objects, so calling it again after a role or state change fully replaces
  * the previous layout.
+ *
+ * Start, ready, cancel, watch and join share one short window after each accepted click, in which
+ * further clicks on any of them are dropped. SetStartArea does not reopen that window: a new layout
+ * can put the opposite button under the pointer in the middle of a double click. Invite changes
+ * neither role nor state and is not held back.
  */
 using UnityEngine;
 
@@ -32,6 +37,13 @@
 
 	[SerializeField]
 	private UISprite m_Watching;
+
+	// Seconds after an accepted click in which further role and state clicks are dropped. Covers a
+	// double click, yet lets the player soon try again if a request had no effect.
+	private const float RequestInterval = 0.5f;
+
+	// Value of Time.realtimeSinceStartup from which the next such click is accepted.
+	private float m_NextRequestTime = 0f;
 
 	public void SetStartArea(bool ishost, RoleRoomType playerType, RoleRoomState playerState)
 	{
@@ -78,9 +90,15 @@
 
 	private void OnClickStartBtn()
 	{
+		// Checked before the guide, so that a dropped click does not finish the guide step.
+		if (!this.TryBeginRequest())
+		{
+			return;
+		}
+
 		// If the guide is waiting on this button, the step is set to Finish before reporting, so
-		// the report carries Finish, and only then cleared to None. The start request is sent
-		// either way.
+		// the report carries Finish, and only then cleared to None. An accepted click sends the
+		// start request either way.
 		if (MainLogic.ProcGuideStep == ProcGuide.Room_ToStartDance)
 		{
 			MainLogic.ProcGuideStep = ProcGuide.Finish;
@@ -93,12 +111,22 @@
 
 	private void OnClickReadyBtn()
 	{
+		if (!this.TryBeginRequest())
+		{
+			return;
+		}
+
 		// true asks to become ready; the cancel button sends false.
 		this.m_Control.RequestChangeState(true);
 	}
 
 	private void OnClickCancleBtn()
 	{
+		if (!this.TryBeginRequest())
+		{
+			return;
+		}
+
 		this.m_Control.RequestChangeState(false);
 	}
 
@@ -109,11 +137,34 @@
 
 	private void OnClickWatchBtn()
 	{
+		if (!this.TryBeginRequest())
+		{
+			return;
+		}
+
 		this.m_Control.RequestBeAudience();
 	}
 
 	private void OnClickJoinBtn()
 	{
+		if (!this.TryBeginRequest())
+		{
+			return;
+		}
+
 		this.m_Control.RequestBeDancer();
 	}
+
+	// Returns true and opens a new window if the click may go through. A dropped click does not
+	// extend the window, so repeated clicking cannot lock the buttons.
+	private bool TryBeginRequest()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < this.m_NextRequestTime)
+		{
+			return false;
+		}
+		this.m_NextRequestTime = now + RequestInterval;
+		return true;
+	}
 }
